When no mapping matches a query, the glyph library answers with one default glyph, whether the player is on a keyboard, a mouse or a joystick. A missing keyboard key and a missing gamepad button therefore show the same prompt. Let designers set a separate default glyph per controller type in the asset. Assets that set none must keep getting the existing default.

FindGlyphMapping ends in a single return of defaultGlyph, so once the scan has found nothing, the answer no longer depends on the query. The query does carry a ControllerType, which is the one thing still useful at that point: even when the exact button or key has no artwork, a keycap-shaped or gamepad-shaped placeholder tells the player which device to look at. The asset has nowhere to store such a placeholder, because defaultGlyph is a single RewiredGlyphMapping.

The obvious form would be three more single fields, one each for keyboard, mouse and joystick, with a null check on each. I avoid that because the null check is only reliable if an unassigned RewiredGlyphMapping really stays null. If the type is a plain serializable class, Unity fills the field with an empty instance, and existing assets would start returning a blank glyph. An array avoids the question: an empty array means nothing is configured. It also needs no new pairing type, since a mapping already has a ControllerType to compare with the query, and it covers every value of that enum without a field for each.

So I add a serialized controllerDefaultGlyphs array, starting empty, and a private FindDefaultGlyph that returns the first entry with the same controller type and otherwise defaultGlyph. Take a joystick query for element 4 that matches no mapping. Today it gets defaultGlyph. With a joystick entry in the new array it gets that entry, whatever element or GUID the entry holds. With an empty array, or one holding only a keyboard entry, it still gets defaultGlyph. An unmatched keyboard query for KeyCode.F7 gets defaultGlyph today and would get the keyboard entry once one is set.

Only the controller type counts for these entries, and the tooltip says so, because someone filling in the asset might expect the element identifier to matter. If two entries share a type, the first wins, in line with the array order the header comment describes for ordinary mappings. That header comment also promises the default glyph when none match, which is no longer the whole story, so it has to change too. The DefaultGlyph property keeps returning the general default. RewiredActionGlyphViewBinder calls FindGlyphMapping and takes UnmappedActionGlyph separately, so an action with no binding is not affected; any code that compares a result with DefaultGlyph to detect a miss would need checking before an asset fills the new array.

A test should pin four cases: an unmatched query with an empty array returns DefaultGlyph, an unmatched query with an entry of its own type returns that entry, an entry of another type is ignored, and a query with an exact mapping returns that mapping even when a default for its type exists. A fifth, with two entries of the same type, would fix the ordering.

@@ -1,6 +1,7 @@
 /*
  * Asset that holds the glyph mappings for input prompts. FindGlyphMapping scans them in array
- * order and returns the first mapping that matches a query, or the default glyph when none match.
+ * order and returns the first mapping that matches a query. When none match it returns the default
+ * glyph set for the query's controller type, or the general default glyph if there is none.
  */
 using System;
 using MelbeTiaGames.Tools;
@@ -17,6 +18,11 @@
 
     [SerializeField]
     private RewiredGlyphMapping[] glyphMappings;
+
+    [SerializeField]
+    [Tooltip("Optional default glyphs per controller type, used when no glyph mapping matches. " +
+        "Only the controller type of each entry is compared.")]
+    private RewiredGlyphMapping[] controllerDefaultGlyphs = new RewiredGlyphMapping[0];
 
     public RewiredGlyphMapping DefaultGlyph { get { return this.defaultGlyph; } }
 
@@ -64,6 +70,24 @@
             }
         }
 
+        return this.FindDefaultGlyph(query.ControllerType);
+    }
+
+    /// <summary>
+    /// Returns the first default glyph set for the controller type, or the general default glyph
+    /// when the asset has none for that type.
+    /// </summary>
+    private RewiredGlyphMapping FindDefaultGlyph(ControllerType controllerType)
+    {
+        for (int i = 0; i < this.controllerDefaultGlyphs.Length; ++i)
+        {
+            var controllerDefault = this.controllerDefaultGlyphs[i];
+            if (controllerDefault.ControllerType == controllerType)
+            {
+                return controllerDefault;
+            }
+        }
+
         return this.defaultGlyph;
     }
 
